When an ImageVideoView is hidden, its animation stops and both of its views collapse. Showing the control again brings nothing back: SourceUri still holds its value, yet the area stays blank until a different URI is assigned. That is awkward on tabs and panels that are toggled repeatedly.

Add an opt-in, bindable setting called ReloadOnVisible that makes the control load its current source again when it is shown after being hidden. It must be off by default so existing screens behave as they do now, and the first appearance must not trigger a second load.

The visibility handler only deals with one direction. When e.NewValue is false it calls Clear, which per the comment there stops the animation clock and collapses both views. When e.NewValue is true it does nothing, and the comment says so outright. The source itself survives in the dependency property, so after a hide and a show the control holds a perfectly good URI and displays nothing.

Take SourceUri set to "intro.gif" on a control that is showing its animation. Hiding it delivers false and clears the display. Showing it delivers true, the condition fails, and the area stays empty. Assigning "intro.gif" again does not help either, because a WPF dependency property raises its changed callback only when the effective value differs. A page has to blank the property and set it back, which is a workaround for something the control can do itself.

I want this to be an option and not a new default. Some screens may rely on a hidden control staying blank until they give it a new source, and a reload has a cost, since loading involves awaiting a local path and possibly building a fresh animation. So I add a boolean dependency property, ReloadOnVisible, registered beside SourceUri with a default of false. Making it a dependency property keeps it usable from XAML and bindings in the same way as SourceUri. With false, the show branch is never entered and the handler still does just the clearing.

Reloading on every transition to visible would be too eager. A source assigned in XAML is normally loaded before the control first appears, so its first true notification would start the same load again. I therefore keep a small flag, _needsReload, which starts false and is raised only by a hide. On first appearance it is false and nothing extra happens. With the option on, "intro.gif" now goes hide, flag true, show, and OnSourceUriChanged runs with "intro.gif", so the animation is built and started again from the beginning.

The flag has to come down at the right moment. I lower it just after the switch that picks a generator, immediately before the result goes to the animation or the image. If a load finishes while the control is hidden, or a different URI is assigned and applied in that time, the display is already prepared and the next show has nothing to restore. Lowering it at the start of the load would be simpler, but a download that fails while hidden would then look settled. Placed where it is, a .gif whose local path comes back empty leaves the flag raised, and the next show gets another attempt.

Calling the existing load method directly also gives me the version counter for free. If the control is shown while a load from before the hide is still awaiting its path, the reload takes a newer version and the older one is discarded as superseded. The field's comment speaks only of SourceUri changes, so it needs to mention reloads, and the header description has the same gap. The handler's comment that nothing reloads the source also stops being true and has to be rewritten.

An empty SourceUri needs no special case: the load method clears the display for an empty value, and the display is already clear. Switching the option on while the control is visible and blank does not load anything at that instant; it takes effect at the next show following a hide. I think that is the least surprising reading, and I state the hide-then-show condition in the property's summary.

A test should pin down that, with the option off, a hide and show leaves both views collapsed, and that with it on the same sequence brings back the current source. It should also check that the first appearance causes no second load, and that a URI applied while hidden is not loaded again on show. These need a dispatcher and a real window or host, because the visibility notification comes from WPF itself.

@@ -4,7 +4,8 @@
  * builds a keyframe generator that drives a clock controller bound to the _Animation view model.
  * Any other extension is handed to _image as its Source. One running clock is kept at a time, and
  * it is stopped when replaced, on an empty URI and when the control is hidden, while a version
- * counter lets only the newest URI change apply its result.
+ * counter lets only the newest load apply its result. With ReloadOnVisible set, a control that was
+ * hidden loads its current SourceUri again when it is shown.
  */
 using Log;
 using LibCoreUtils.Utils;
@@ -37,13 +38,21 @@
         public static readonly DependencyProperty SourceUriProperty = DependencyProperty.Register("SourceUri", typeof(string), typeof(ImageVideoView),
             new PropertyMetadata(string.Empty, SourceUriChanged));
 
+        public static readonly DependencyProperty ReloadOnVisibleProperty = DependencyProperty.Register("ReloadOnVisible", typeof(bool), typeof(ImageVideoView),
+            new PropertyMetadata(false));
+
         private KeyFramesAnimationViewModel _AnimationVM = new KeyFramesAnimationViewModel();
         private KeyFramesClockController clock;
         /// <summary>
-        /// Incremented on every SourceUri change so that a load still awaiting its local path can
-        /// tell it has been superseded.
+        /// Incremented on every SourceUri change and every reload so that a load still awaiting its
+        /// local path can tell it has been superseded.
         /// </summary>
         private int _sourceVersion;
+        /// <summary>
+        /// True from the moment hiding clears the display until a load is applied again. It stays
+        /// false before the first hide, so the first appearance does not load the source twice.
+        /// </summary>
+        private bool _needsReload;
 
         public ImageVideoView()
         {
@@ -55,6 +64,17 @@
         {
             get { return (string)GetValue(SourceUriProperty); }
             set { SetValue(SourceUriProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the current SourceUri is loaded again each time the control is shown after
+        /// having been hidden. When false (the default), the control stays blank until a new
+        /// SourceUri is loaded.
+        /// </summary>
+        public bool ReloadOnVisible
+        {
+            get { return (bool)GetValue(ReloadOnVisibleProperty); }
+            set { SetValue(ReloadOnVisibleProperty, value); }
         }
 
         private static void SourceUriChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -163,6 +183,10 @@
                     generator = new GifKeyFramesGenerator(localPath);                  
                     break;
             }
+
+            // The result is about to be applied, even if the control is still hidden, so the next
+            // show has nothing left to restore.
+            _needsReload = false;
 
             // Other extensions leave the switch with a null generator and are shown by the image
             // control instead.
@@ -215,11 +239,18 @@
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Hiding the control stops the animation clock and collapses both views; nothing here
-            // reloads the source when it becomes visible again.
+            // Hiding the control stops the animation clock and collapses both views. The source is
+            // loaded again on the next show only when ReloadOnVisible is set.
             if (!(bool)e.NewValue)
             {
                 Clear();
+                _needsReload = true;
+            }
+            else if (_needsReload && ReloadOnVisible)
+            {
+                // SourceUri has kept its value, so assigning it again would raise no change
+                // callback; the load is started directly instead.
+                OnSourceUriChanged(SourceUri);
             }
         }
     }
